The credit-administration remittance window works on one row at a time. Generating, saving, cancelling or removing several remittances, or taking several slips out of one, means repeating the same click and waiting for both grids to reload each time. Let the user mark several rows in either grid and have Processar, Arquivo, Cancelar, Remover and Retirar act on all of them. One failing remittance must not stop the others, and the user must learn which ones failed and why. With a single row marked, messages and behaviour stay as today. Boletos still serves only the remittance whose slips are shown.

Every action on an existing remittance or slip here starts from the focused row. Processar, Arquivo, Cancelar and Remover each call ObterSelecionada, which gives back the one remittance under focus or throws "Nenhuma remessa selecionada!". Retirar does the same in the lower grid: it casts the focused row to AdminCreditoRemessaLinha and wraps that single object in a new list.

That wrapping is the clearest sign of the gap. RemoverRemessaLinhas already takes a list, so the service is ready for several slips and the window is what holds it to one. Each click also ends in PreencherGrid, which replaces the data source of both grids, so the user has to find the next row again before continuing.

The views behave like DevExpress column views, judging by GetFocusedRow and BestFitColumns, so I can rely on their own multiple row selection instead of inventing a checkbox column. That keeps AdminCreditoRemessa free of a display-only property and gives the usual Ctrl and Shift gestures. The base type ColumnView should cover both views, and the build will confirm it.

I need one helper that reads the marked rows of a view. It skips negative handles, which belong to group headers rather than data, and when nothing is marked it falls back to the focused row. The fallback matters because focus and selection are separate once multiple selection is on: a user can Ctrl+click the only marked row and leave nothing marked while focus stays put. In that case the buttons should still do what they do now.

Stale selection is the danger I want to rule out. After a reload the rows at the same positions may be other remittances, and Remover is destructive. I don't want to depend on how the grid treats its selection when the data source changes, so each rebind explicitly clears the marks and marks only the focused row. The lower grid gets the same treatment, since its rows belong to another remittance whenever the upper focus moves.

For the remittance actions the service methods each take one AdminCreditoRemessa, so several remittances mean several calls. I go through them in ascending Codigo. The grid lists them in descending order, but working from the oldest is the natural order for generating files. Whether Cancelar or Remover has an ordering rule of its own inside the service still has to be checked.

Failure handling is the real design decision. If I simply looped inside Executar, the first exception would go to its catch, the remaining remittances would be skipped, and the grids would not reload although some remittances had already changed. So with several marked, each call has its own try, and failures are collected with the remittance code and the exception's message. When there are any, a single error is shown and the action returns no success message, which lets the normal reload happen afterwards.

Showing the summary before the reload is deliberate. Had I reloaded first and then thrown the summary, a failing reload would have hidden which remittances failed. In my order the summary always appears, and a reload problem produces its own error through the existing catch.

Take remittances 3, 5 and 7, all marked, with focus on 7 and 5 being refused by the service. Today Processar handles 7 alone, reloads, and says "Remessa processada com sucesso"; 3 and 5 are untouched. With the new behaviour 3 is processed, 5 fails, 7 is processed, and the error reads "2 de 3 remessas processadas. Falhas:" followed by a line starting "Remessa 5:" with the service's reason. If all three succeed, the message is "3 remessas processadas com sucesso".

With only 7 marked, the action runs without the inner try. An exception therefore reaches the existing catch unchanged, the grids do not reload, and the error is the service's own. Success gives exactly "Remessa processada com sucesso" or "Remessa cancelada com sucesso". Keeping this path separate is worth the small branch, because the single case is the everyday one and should not gain a summary around its error.

The success text now depends on how many rows were marked, which is known only inside the action. Executar takes its message up front, so I split it: the body moves to a variant whose action returns the message, and Executar becomes a thin call to it. Existing uses of Executar, other than Processar and Cancelar, keep their form. Arquivo and Remover stay on Executar and ignore the returned text, so they remain silent on success, yet still report failures when several are marked.

Arquivo asks for the folder once and saves every marked remittance there. SalvarArquivo receives only the remittance and the path, so it presumably picks the file name; that two remittances never share a name in one folder needs checking in the service. Remover also asks once, with today's question for one row and "Deseja remover as 3 remessas selecionadas?" for three. Cancelar resolves the agreement before the remittances, so when both are missing the agreement error still comes first, as now. That one agreement object then serves the whole batch.

Retirar needs no loop. All marked slips go to the service in one call, so whether a refusal affects the whole group is the service's decision. With slips A and B marked and focus on B, today only B is taken out; now both are. With an empty lower grid the error is still "Nenhum título selecionado para remover". Boletos keeps using the focused remittance, because the lower grid shows that one's slips and adding the same slips to several remittances makes no sense.

The form is created by the container and opened from a menu entry; neither depends on anything I touch, as the constructor's signature stays. A test with a stubbed service should pin down that three marked remittances give three calls in ascending code, that a failure in the middle does not prevent the last call, that one marked remittance yields the old texts and no reload on error, and that after a reload only the focused row is marked. It should also check that marking two slips gives one RemoverRemessaLinhas call with both.

@@ -3,10 +3,13 @@
  * first, and shows the lines of whichever remittance row has focus. The constructor fills the
  * agreement and status combos and the grid columns, hooks agreement changes to reload the layouts
  * and focus changes to reload the lines, then selects the first agreement and loads the grid.
- * Every button runs its work through Executar, which turns any exception into an error message and
- * otherwise reloads both grids. Agreement, layout and remittance are read from the controls on
- * every call, and only the two services are kept in fields.
+ * Every action button runs its work through Executar or ExecutarComMensagem, which turn any
+ * exception into an error message and otherwise reload both grids. Both grids accept several marked
+ * rows, and AplicarNasRemessas repeats an action over the marked remittances, gathering the
+ * failures. Agreement, layout and remittances are read from the controls on every call, and only
+ * the two services are kept in fields.
  */
+using DevExpress.XtraGrid.Views.Base;
 using MeldeVel.Dominio.AdministracoesDeCredito.ConveniosAdminCredito;
 using MeldeVel.Dominio.AdministracoesDeCredito.Remessas;
 using MeldeVel.Dominio.AdministracoesDeCredito.Remessas.Filtros;
@@ -19,10 +22,11 @@
 
 /// <summary>
 /// The credit-administration remittances of an agreement (menu TortaRia > Cobrança > Administração
-/// de Crédito > Remessa Administração de Crédito), with the slips of the selected one below: Nova
-/// adds one for a layout of the agreement, Boletos adds the slips due in the period that are
-/// available to it, Retirar takes one out, Processar generates its file, Arquivo saves it, Cancelar
-/// and Remover act on it, all through IServicoAdminCreditoRemessa.
+/// de Crédito > Remessa Administração de Crédito), with the slips of the focused one below: Nova
+/// adds one for a layout of the agreement, Boletos adds to the focused one the slips due in the
+/// period that are available to it, and Retirar takes the marked slips out. Processar generates the
+/// files of the marked remittances, Arquivo saves them, Cancelar and Remover act on them, all
+/// through IServicoAdminCreditoRemessa.
 /// </summary>
 public partial class FormRemessaAdminCredito : Nampula.UI.Form
 {
@@ -58,6 +62,9 @@
             .IncluirCampo(c => c.ParcelaId, "Parcela")
             .IncluirCampo(c => c.BoletoVencimento, "Vencimento").ComoData()
             .IncluirCampo(c => c.ValorParcela, "Valor").ComoDecimal();
+        // Several rows can be marked with Ctrl or Shift, and the buttons act on all of them.
+        viewRemessas.OptionsSelection.MultiSelect = true;
+        viewLinhas.OptionsSelection.MultiSelect = true;
         // Hooked before the first agreement is selected below, so that selection also fills the
         // layout combo.
         cboConvenio.SelectedValueChanged += (sender, e) => MostrarLayouts();
@@ -95,7 +102,40 @@
     /// </summary>
     private AdminCreditoRemessa RemessaSelecionada => viewRemessas.GetFocusedRow() as AdminCreditoRemessa;
 
+    /// <summary>
+    /// The focused remittance, the one whose lines are shown below. Boletos uses it even when
+    /// several are marked.
+    /// </summary>
     private AdminCreditoRemessa ObterSelecionada() => RemessaSelecionada ?? throw new Exception("Nenhuma remessa selecionada!");
+
+    /// <summary>
+    /// The rows marked in the grid, or the focused one alone when none is marked. Negative handles
+    /// belong to group headers, not to data, and are left out.
+    /// </summary>
+    private static List<T> ObterMarcados<T>(ColumnView view) where T : class
+    {
+        var marcados = view.GetSelectedRows().Where(handle => handle >= 0).Select(handle => view.GetRow(handle)).OfType<T>().ToList();
+        if (marcados.Count == 0 && view.GetFocusedRow() is T focado) marcados.Add(focado);
+        return marcados;
+    }
+
+    /// <summary>
+    /// Lowest code first, so that the oldest remittance is handled before the newer ones.
+    /// </summary>
+    private List<AdminCreditoRemessa> ObterRemessasMarcadas()
+    {
+        var remessas = ObterMarcados<AdminCreditoRemessa>(viewRemessas).OrderBy(r => r.Codigo).ToList();
+        return remessas.Count > 0 ? remessas : throw new Exception("Nenhuma remessa selecionada!");
+    }
+
+    /// <summary>
+    /// Called after each rebind, so that marks made on the previous rows never reach the new ones.
+    /// </summary>
+    private static void MarcarSomenteFocada(ColumnView view)
+    {
+        view.ClearSelection();
+        if (view.GetFocusedRow() != null) view.SelectRow(view.FocusedRowHandle);
+    }
 
     private void MostrarLayouts()
     {
@@ -117,6 +157,7 @@
             : _servicoAdminCreditoRemessa.ObterPor(ConvenioId, (RemessaCobrancaStatusEnum)Convert.ToInt32(cboStatus.Selected?.Value ?? -1))
                 .OrderByDescending(x => x.Codigo).ToList();
         viewRemessas.BestFitColumns();
+        MarcarSomenteFocada(viewRemessas);
         // Reloads the lower grid for whichever row has focus in the new list.
         MostrarLinhas();
     }
@@ -127,21 +168,58 @@
         grdLinhas.DataSource = RemessaSelecionada == null ? new List<AdminCreditoRemessaLinha>()
             : _servicoAdminCreditoRemessa.ObterRemessaLinhasPor(RemessaSelecionada.Codigo, RemessaSelecionada.TipoMovimentoId);
         viewLinhas.BestFitColumns();
-    }
-
-    /// <summary>
-    /// The grids reload only when the action completes, and a success message appears only when one
-    /// is given, so Retirar and Arquivo reload silently. Remover does the same.
-    /// </summary>
-    private void Executar(Action acao, string mensagem = null)
+        MarcarSomenteFocada(viewLinhas);
+    }
+
+    /// <summary>
+    /// For actions whose success message is known beforehand. Without one the grids reload
+    /// silently, as with Retirar, Arquivo and Remover.
+    /// </summary>
+    private void Executar(Action acao, string mensagem = null) => ExecutarComMensagem(() =>
+    {
+        acao();
+        return mensagem;
+    });
+
+    /// <summary>
+    /// The grids reload only when the action completes, and a success message appears only when the
+    /// action returns one.
+    /// </summary>
+    private void ExecutarComMensagem(Func<string> acao)
     {
         try
         {
-            acao();
+            var mensagem = acao();
             PreencherGrid();
             if (mensagem != null) ShowSucessfullMessage(mensagem);
         }
         catch (Exception ex) { ShowMessageError(ex, false); }
+    }
+
+    /// <summary>
+    /// Runs the action on each remittance and returns the success message, or null when some of
+    /// them failed. The participle is given in the singular, as in "processada".
+    /// </summary>
+    private string AplicarNasRemessas(List<AdminCreditoRemessa> remessas, Action<AdminCreditoRemessa> acao, string participio)
+    {
+        // A single remittance lets its exception through, so the caller shows it as it is.
+        if (remessas.Count == 1)
+        {
+            acao(remessas[0]);
+            return $"Remessa {participio} com sucesso";
+        }
+        // With several, one failure does not stop the others.
+        var falhas = new List<string>();
+        foreach (var remessa in remessas)
+        {
+            try { acao(remessa); }
+            catch (Exception ex) { falhas.Add($"Remessa {remessa.Codigo}: {ex.Message}"); }
+        }
+        if (falhas.Count == 0) return $"{remessas.Count} remessas {participio}s com sucesso";
+        // Shown here instead of thrown, so that the grids still reload with what did succeed.
+        var resumo = $"{remessas.Count - falhas.Count} de {remessas.Count} remessas {participio}s. Falhas:";
+        ShowMessageError(new Exception(resumo + Environment.NewLine + string.Join(Environment.NewLine, falhas)), false);
+        return null;
     }
 
     /// <summary>
@@ -179,35 +257,44 @@
 
     private void btRetirar_Click(object sender, EventArgs e) => Executar(() =>
     {
-        // Only the single focused line is removed, wrapped in a list for the service.
-        var linha = viewLinhas.GetFocusedRow() as AdminCreditoRemessaLinha ?? throw new Exception("Nenhum título selecionado para remover");
-        _servicoAdminCreditoRemessa.RemoverRemessaLinhas(new List<AdminCreditoRemessaLinha> { linha });
-    });
-
-    private void btProcessar_Click(object sender, EventArgs e) =>
-        Executar(() => _servicoAdminCreditoRemessa.Processar(ObterSelecionada()), "Remessa processada com sucesso");
+        // All the marked lines go to the service in a single call.
+        var linhas = ObterMarcados<AdminCreditoRemessaLinha>(viewLinhas);
+        if (linhas.Count == 0) throw new Exception("Nenhum título selecionado para remover");
+        _servicoAdminCreditoRemessa.RemoverRemessaLinhas(linhas);
+    });
+
+    private void btProcessar_Click(object sender, EventArgs e) => ExecutarComMensagem(() =>
+        AplicarNasRemessas(ObterRemessasMarcadas(), r => _servicoAdminCreditoRemessa.Processar(r), "processada"));
 
     private void btArquivo_Click(object sender, EventArgs e) => Executar(() =>
     {
-        var remessa = ObterSelecionada();
-        // The dialog is disposed when the action ends; if it is cancelled nothing is saved, but
-        // the grids still reload.
+        var remessas = ObterRemessasMarcadas();
+        // The folder is asked for once and receives every file. The dialog is disposed when the
+        // action ends; if it is cancelled nothing is saved, but the grids still reload.
         using var pasta = new FolderBrowserDialog();
-        if (pasta.ShowDialog(this) == DialogResult.OK) _servicoAdminCreditoRemessa.SalvarArquivo(remessa, pasta.SelectedPath);
+        if (pasta.ShowDialog(this) == DialogResult.OK)
+            AplicarNasRemessas(remessas, r => _servicoAdminCreditoRemessa.SalvarArquivo(r, pasta.SelectedPath), "salva");
     });
 
     /// <summary>
     /// Both a selected agreement and a selected remittance are needed, and whichever is missing
     /// throws before Cancelar runs.
     /// </summary>
-    private void btCancelar_Click(object sender, EventArgs e) =>
-        Executar(() => _servicoAdminCreditoRemessa.Cancelar(ObterConvenio(), ObterSelecionada()), "Remessa cancelada com sucesso");
+    private void btCancelar_Click(object sender, EventArgs e) => ExecutarComMensagem(() =>
+    {
+        var convenio = ObterConvenio();
+        return AplicarNasRemessas(ObterRemessasMarcadas(), r => _servicoAdminCreditoRemessa.Cancelar(convenio, r), "cancelada");
+    });
 
     private void btRemover_Click(object sender, EventArgs e) => Executar(() =>
     {
-        var remessa = ObterSelecionada();
-        // If the question is declined nothing is removed, but Executar still reloads the grids.
-        if (ConfirmQuertion("Deseja remover a remessa selecionada?")) _servicoAdminCreditoRemessa.Remover(remessa);
+        var remessas = ObterRemessasMarcadas();
+        var pergunta = remessas.Count == 1
+            ? "Deseja remover a remessa selecionada?"
+            : $"Deseja remover as {remessas.Count} remessas selecionadas?";
+        // Asked once for all of them. If the question is declined nothing is removed, but Executar
+        // still reloads the grids.
+        if (ConfirmQuertion(pergunta)) AplicarNasRemessas(remessas, r => _servicoAdminCreditoRemessa.Remover(r), "removida");
     });
 
     private void cmdOk_Click(object sender, EventArgs e) => Close();
